A store product button that has once switched to its "obtained" look never switches back. When owned content has an obtained title, the price label is hidden, the title is centred at the origin and its localization key is replaced. Assigning different product data later, or refreshing data that is no longer owned, keeps that look. The price text is updated but stays invisible, and a language change can bring the owned title back. The button should return to its normal price-and-title layout whenever the current data no longer calls for the obtained look, so buttons can be refreshed or reused safely.

In UpdatePriceLabel, when the data reports IsContentsObtained, is a GameStoreProductItemData and its obtainedTitle localizes to a non-empty string, the method changes the button's layout. It deactivates priceLabel's game object, writes obtainedTitle into the title's UILocalize key, sets the title alignment to Center and moves it to Vector3.zero. It then calls MakePixelPerfect. None of these changes is ever undone. On every later update, the only thing that touches the title layout is the same branch, and when it does not run the method only writes titleLabel.text.

So the layout is one-way. Assigning StoreProductData again is the normal refresh path, and the store manager does it for each button and calls UpdatePriceLabel after a purchase. If a button shows an obtained product and then receives a product that is not obtained, priceLabel.text gets the new price, but the label's game object is still inactive. The title is still centred and the UILocalize key still names the obtained title. That key is the worst part. On the next language change UILocalize probably rewrites the label from that key, so the title reverts to the "owned" wording even though the product is not owned.

Here is a concrete case. Data A has IsContentsObtained true and an obtainedTitle whose localization is "Owned". The button hides the price and centres "Owned". Then data B is assigned with IsContentsObtained false, CurrencySymbol "$" and Price "0.99". Today priceLabel.text becomes "$0.99" on an inactive object, so nothing shows. The title text becomes B's localized title, but it stays centred, and its key is still A's obtainedTitle. After the change, the price label is active again, the title is back at its original alignment, position and size, and the key is the one it had before A was shown.

I could hard-code a "normal" layout to return to, but nothing in the class knows what that is. The prefab decides where the title sits and how it is aligned. The only reliable source is the labels' own state before the first time the obtained layout touches them. I will record that state once, right before the obtained branch first changes anything: the price label's activeSelf, the UILocalize key, alignment, localPosition, width and height. Width and height are included because MakePixelPerfect probably resizes the label. A second flag records that the obtained layout is currently applied. At the start of the title section, if that flag is set, the saved state is put back before the method decides again.

I chose to save lazily instead of saving in Init. Callers set priceLabel directly after the component already exists, and Init only searches children when priceLabel is null. A snapshot taken in Init could therefore miss labels assigned later, or capture the wrong ones. Saving at the moment of first use sees exactly the labels the obtained branch is about to change. Saving only once matters too. If the same obtained product is refreshed, the restore puts the original layout back and the branch applies the obtained layout again. Because the snapshot is already taken, it never captures the centred state as the "default".

The restore runs inside the titleLabel != null block, which is the only place the obtained layout can be applied, so titleLabel is known to be non-null there. priceLabel is also non-null there because of the early return above it. The existing branch assumes a UILocalize component on the title. I keep that assumption where it already is, but the save and restore helpers check for a missing component anyway, because reading a key from nothing should not be their concern. For price active state I save activeSelf rather than forcing true, so a prefab that deliberately keeps the price hidden stays that way after a restore.

Some behaviour deliberately stays the same. Assigning null still returns before anything, so the labels are left exactly as they were, which is what the property's doc comment promises. A missing price label still stops the title from being updated. The obtained branch still hides the price, sets the key, centres the title and makes it pixel perfect, in that order. The only difference is that it first remembers what it is about to overwrite. When the branch does not run, titleLabel.text is still set to the plainly localized title. That now lands on a label that has its normal layout again.

The helpers belong in their own private region at the end of the class, beside the override region. They are internal details of this button and not part of what callers use. The public surface does not change: StoreProductData, UpdatePriceLabel, priceLabel, titleLabel and storeProductId keep their names and meanings. Existing call sites behave the same unless they had been relying on the obtained look sticking, which I treat as the bug. The comment above the obtained branch gets one more sentence saying that the earlier layout is saved first and put back on a later update.

One edge I am accepting: if a caller swaps priceLabel or titleLabel for different objects while the obtained layout is showing, the restore writes the saved values onto the new labels. That seems reasonable for a replacement label in the same role, and nothing in the program appears to do it.

A test should pin down the round trip. Set up a button with price and title labels and a UILocalize on the title. Assign an obtained GameStoreProductItemData whose obtained title localizes, and check that the price object is inactive and the title alignment is Center. Then assign a non-obtained product with "$" and "0.99". Check that the price object is active again, its text is "$0.99", and the title's alignment, localPosition and UILocalize key equal their original values. A second case should assign the same obtained product twice, then a non-obtained one, and check that the original position still comes back. That proves the snapshot is not overwritten by the centred layout.

@@ -15,6 +15,16 @@
     public GameStoreProductId storeProductId;
     private TallenorStoreProductItemData mProductData;
 
+    // Layout of the labels before the obtained-title layout first changed it, so it can be put back.
+    private bool mIsObtainedTitleLayoutApplied = false;
+    private bool mHasDefaultTitleLayout = false;
+    private bool mDefaultPriceActive;
+    private string mDefaultTitleKey;
+    private NGUIText.Alignment mDefaultTitleAlignment;
+    private Vector3 mDefaultTitlePosition;
+    private int mDefaultTitleWidth;
+    private int mDefaultTitleHeight;
+
     #region public properties
 
     /// <summary>
@@ -69,6 +79,9 @@
                 
         // Title
         if(titleLabel != null){
+            // Undo a layout left by an earlier obtained product before deciding again.
+            RestoreDefaultTitleLayout();
+
             string tTitleStr = Localization.Get(mProductData.Title);
 
             // Only the derived product type carries an alternative title for content the player
@@ -80,9 +93,13 @@
                 
                 // If the obtained title localizes to text, the price is hidden and the title is
                 // centred at the button's origin. Setting the UILocalize key keeps the new text
-                // when the language changes.
+                // when the language changes. The earlier layout is saved first and put back on a
+                // later update that no longer calls for it.
                 if (!String.IsNullOrEmpty(tObtainedTitle))
                 {
+                    SaveDefaultTitleLayout();
+                    mIsObtainedTitleLayoutApplied = true;
+
                     priceLabel.gameObject.SetActive(false);
                     titleLabel.GetComponent<UILocalize>().key = tGameStoreProductItemData.obtainedTitle;
                         
@@ -161,6 +178,46 @@
         }
     }
     #endregion
+
+    #region private methods
+
+    // Remembers the labels' layout once, before the obtained-title layout first changes it.
+    private void SaveDefaultTitleLayout()
+    {
+        if (mHasDefaultTitleLayout)
+        {
+            return;
+        }
+        mHasDefaultTitleLayout = true;
+        mDefaultPriceActive = priceLabel.gameObject.activeSelf;
+        UILocalize tLocalize = titleLabel.GetComponent<UILocalize>();
+        mDefaultTitleKey = (tLocalize != null) ? tLocalize.key : null;
+        mDefaultTitleAlignment = titleLabel.alignment;
+        mDefaultTitlePosition = titleLabel.transform.localPosition;
+        mDefaultTitleWidth = titleLabel.width;
+        mDefaultTitleHeight = titleLabel.height;
+    }
+
+    // Puts back the saved layout while the obtained-title layout is showing.
+    private void RestoreDefaultTitleLayout()
+    {
+        if (!mIsObtainedTitleLayoutApplied || !mHasDefaultTitleLayout)
+        {
+            return;
+        }
+        mIsObtainedTitleLayoutApplied = false;
+        priceLabel.gameObject.SetActive(mDefaultPriceActive);
+        UILocalize tLocalize = titleLabel.GetComponent<UILocalize>();
+        if (tLocalize != null)
+        {
+            tLocalize.key = mDefaultTitleKey;
+        }
+        titleLabel.alignment = mDefaultTitleAlignment;
+        titleLabel.transform.localPosition = mDefaultTitlePosition;
+        titleLabel.width = mDefaultTitleWidth;
+        titleLabel.height = mDefaultTitleHeight;
+    }
+    #endregion
 }
 
 /// <summary>
